When a paper toss misses in minigames 13 and 17, the object stops dead at the end of its arc, hangs for a moment, then drops straight down from rest. It looks as if it hit an invisible wall. A miss should carry on with some of its landing motion straight away: travelling onward, tumbling, and losing sideways speed at each bounce instead of turning back. The motion should look much the same at any frame rate, and designers should be able to tune it in the inspector. Hit judging, landing position, notifications and the one-second delay must stay as they are, and the next throw must start upright.

The trouble sits where the flight hands over to the delay. When the arc ends, the fly state calls HandlyFlyFinished, sets m_fTimer to one second, sets m_fDropTimer to 0.07 and clears m_vVelocity. Whatever speed the object had on the arc is thrown away at that moment. The player sees it freeze in the air and then fall like a stone from a point it was moving through quickly.

Suppose the throw object has no parent, sits at height 0 when it lands, and the arc arrives at 18 units per second in x, 16 downward and 40 in z. Today, at 60 frames per second, the pause eats five frames, because 0.07 seconds is a little over four frames. Then it drops from rest under an acceleration of 80, takes about half a second to reach the limit at -10, and arrives at roughly 40 units per second. Its x and z never change.

What I want instead is for the fall to begin with a share of the landing velocity. With a share of one half, the same landing gives a starting velocity of 9, -8 and 20. The object reaches -10 after about 0.41 seconds at close to 41 units per second downward, having travelled about 3.7 units in x and 8.2 in z. There is no pause, because a pause is exactly the freeze I am trying to get rid of.

I could measure the landing velocity from the last two frame positions, but the last frame of a flight can run past the end of the arc, which would make the measured speed depend on frame timing. The arc is already available as a function of progress through CalcFlyPosition, and the flight lasts one second, so progress and seconds are the same thing. Taking the distance over the last 0.02 of the arc and dividing by 0.02 gives a speed in units per second that does not care how the frames fell.

Handing the object to the physics engine is the other tempting route. I prefer to stay with the hand-written fall, because the acceleration, the limit at -10 and the 0.9 rebound already exist here and are tuned. Bringing in engine physics would put all of that at the mercy of colliders and scene settings, for an effect that lasts one second.

The bounce has to change along with the start velocity. Today it multiplies the whole of m_vVelocity by -0.9. That is harmless while only y is ever non-zero, since gravity points only along y and the fall starts from rest. With carried motion it would turn my example into about -8.1, 36.7 and -18, sending the object back towards the thrower. Reversing only y and keeping 0.6 of the sideways part gives about 5.4, 36.7 and 12, so it skips onward and slows down.

The fall works on localPosition, while CalcFlyPosition results are assigned to the world position. The measured velocity is therefore a world vector and has to be brought into the space of the parent before it is used. If the throw object has a parent, I convert it with InverseTransformVector, which accounts for both rotation and scale. Without a parent the two spaces are the same and nothing needs converting.

The present loop moves the object once per frame, whatever the frame length. At 30 frames per second and 40 units per second that is about 1.3 units in one go, so the depth below the limit at which the bounce is noticed varies a lot with the frame rate. Cutting a frame into steps of at most 1/120 second brings that down to about a third of a unit. Several bounces could then fall in one long frame, so I play the bounce sound at most once per frame, which is also the most the present code can do.

The two minigame ids keep their meaning. Id 13 keeps falling and bouncing throughout the delay. Id 17 moves only while its local y is above -10, so it stops after the first step that takes it below, and that crossing still plays the bounce sound once. I check this before every short step rather than once per frame, so 17 stops closer to the limit than it does today. Any other id stays at its landing point, as now.

Moving sideways without turning would look like sliding on a rail, so the object also tumbles about the axis across its travel, by 20 degrees for each unit of sideways distance. In the example the sideways speed is about 21.9, which gives a turn of roughly 180 degrees before the first bounce. Tying the turn to distance means it slows after each bounce without a separate rule, and a fall with no sideways motion does not turn at all.

Tumbling leaves a rotation behind, and that must not leak into the next throw. Init and Reset put back the position of m_ThrowObject and the rotation of this transform, but these may be two different objects. So I remember the throw object's local rotation just before the first turn and put it back in both places, before the transform's own rotation is set. If the two are the same object, the start rotation still has the last word. When nothing tumbled, nothing is restored, so hits and the other ids see no difference.

The order inside HandlyFlyFinished matters. The callback receives "MISS" there, and an owner could well change the wind in response, ready for the next throw. The landing velocity depends on the arc, so I take it as soon as the miss is known, ahead of the callback. The comment about the fly case setting several delay timers also needs mending, since only one timer is left.

The tuning goes into three inspector fields beside the existing distances: the share of speed kept at landing, the share of sideways speed kept at a bounce, and the tumble per unit. Unity should fill in their defaults for scenes saved before the fields existed, so the new motion appears without touching any scene. Setting the first to zero gives the straight drop from rest again, though without the pause. When the one-second delay runs out, the object still stops wherever it happens to be.

The existing paper toss test reads the ball's x against m_fMinInvalidDiff as soon as it leaves flight. That holds, because the fall only begins in the delay state on the following update. New tests should pin down that a miss with id 13 moves past its landing point on the next update, that sideways velocity keeps its sign through a bounce, that id 17 comes to rest just below -10, that another id does not move, and that the throw object's rotation after a reset matches the one it had before tumbling.

@@ -1,7 +1,8 @@
 /*
  * Runs one paper-toss throw as a state machine. It waits for a click on this object's collider,
  * turns the mouse drag that follows into a sideways toss direction, and moves m_ThrowObject along
- * a one-second arc. It then judges hit or miss by how close the arc's end comes to m_EndPoint. The
+ * a one-second arc. It then judges hit or miss by how close the arc's end comes to m_EndPoint. In
+ * minigames 13 and 17 a missed object flies on from its landing point with part of its speed. The
  * owner must call OnMinigameUpdate every frame (Update does it only when m_bDebugScene is set),
  * and Start must first capture the start and end points. Progress goes to m_Callback.Notify as
  * "INIT", "THROW", "HIT" and "MISS", and the owner can also poll CurState, IsSuccessed and
@@ -59,6 +60,22 @@
         public float	m_fMaxValidDiff		= 2.75f;
         [SerializeField]
         public float	m_fMinInvalidDiff	= 3.0f;
+        /// <summary>
+        /// Share of the landing velocity a missed throw keeps when it starts to fall. With 0 it
+        /// drops straight down from rest.
+        /// </summary>
+        [SerializeField]
+        public float	m_fMissCarry		= 0.5f;
+        /// <summary>
+        /// Share of the sideways speed a missed throw keeps at each bounce.
+        /// </summary>
+        [SerializeField]
+        public float	m_fMissSlide		= 0.6f;
+        /// <summary>
+        /// Degrees a missed throw turns for each unit it travels sideways.
+        /// </summary>
+        [SerializeField]
+        public float	m_fMissTumble		= 20.0f;
         
         // Flight Parameter.
 		private	float m_fMainTossDelay		= 0.2f;
@@ -91,6 +108,24 @@
 
         // - Gravity
         private Vector3 m_vAccelleration = new Vector3(0.0f, -80.0f, 0.0f);
+
+        // - Missed Throw
+        /// <summary>
+        /// Local height below which a falling miss bounces (id 13) or stops (id 17).
+        /// </summary>
+        const float m_fMissFloorY = -10.0f;
+        /// <summary>
+        /// Share of the downward speed that a bounce turns into upward speed.
+        /// </summary>
+        const float m_fMissRebound = 0.9f;
+        /// <summary>
+        /// Longest time step of the fall, in seconds. Longer frames are split up.
+        /// </summary>
+        const float m_fMissMaxStep = 1.0f / 120.0f;
+        /// <summary>
+        /// Last part of the flight progress over which the landing velocity is measured.
+        /// </summary>
+        const float m_fLandingSample = 0.02f;
         
         // Minigame
         public int m_minigameId;
@@ -100,11 +135,15 @@
         private bool	m_bSuccess				= false;
         private bool    m_bDoOffsetRotation     = false;
         /// <summary>
-        /// Short pause after a missed landing before the object starts to fall.
-        /// </summary>
-        private float   m_fDropTimer = 0;
-        /// <summary>
-        /// Fall velocity of a missed throw, in the throw object's local space.
+        /// Set once a missed throw has tumbled, until its rotation is put back for the next throw.
+        /// </summary>
+        private bool    m_bMissTumbled = false;
+        /// <summary>
+        /// Local rotation of the throw object just before it started to tumble.
+        /// </summary>
+        private Quaternion m_vMissLandRotation;
+        /// <summary>
+        /// Fall velocity of a missed throw, in the same space as the throw object's localPosition.
         /// </summary>
         private Vector3 m_vVelocity;
         private Rigidbody m_rigidbody;
@@ -179,7 +218,10 @@
 
             // Restore
             if (m_ThrowObject != null)
+            {
+                UndoMissTumble();
                 m_ThrowObject.transform.position = m_vTossStartPoint;
+            }
 
             transform.rotation = m_vTossStartRotation;
 
@@ -232,6 +274,7 @@
             {
                 case eSTATE.STATE_INIT:
                     {
+                        UndoMissTumble();
                         m_ThrowObject.transform.position = m_vTossStartPoint;
                         transform.rotation = m_vTossStartRotation;
                         if(m_rigidbody)
@@ -298,12 +341,10 @@
                         if (!UpdateFly())
                         {
                             // HandlyFlyFinished sets m_bSuccess and moves to DELAY before
-                            // IsSuccessed is read below. The delay then lasts 1 s, and a miss
-                            // waits 0.07 s before falling from rest.
+                            // IsSuccessed is read below. For a miss it also sets the velocity
+                            // the fall starts with. The delay then lasts 1 s.
                             this.HandlyFlyFinished();
                             m_fTimer = 1.0f;
-                            m_fDropTimer = 0.07f;
-                            m_vVelocity = Vector3.zero;
                             
                             // Special Effect
                             if(m_cans != null && IsSuccessed) {
@@ -343,28 +384,7 @@
                             if(m_successParticle)
                                 m_successParticle.Play();
                         } else { // Effect for Failed
-                            if(m_fDropTimer > 0.0f) {
-                                m_fDropTimer -= Time.deltaTime;
-                            } else {
-                                vTempPosition = m_ThrowObject.transform.localPosition;
-                                        
-                                // A miss falls under m_vAccelleration in local space. For id 13 it
-                                // keeps falling and bouncing. For id 17 it moves only while local
-                                // y is above -10, so it stops after its first step below -10.
-                                if( (m_minigameId == 13) || ((m_minigameId == 17) && (vTempPosition.y > -10.0f)) ) {
-                                    m_vVelocity += m_vAccelleration * Time.deltaTime;
-                                    vTempPosition += m_vVelocity * Time.deltaTime;
-                                    m_ThrowObject.transform.localPosition = vTempPosition;
-                                    
-                                    // For cone collision
-                                    if( (vTempPosition.y < -10.0f) && (m_vVelocity.y < 0.0f) ) {
-                                        // Reverses every velocity component and keeps 90% of the
-                                        // speed; a downward speed of 20 becomes an upward 18.
-                                        m_vVelocity *= -0.9f;
-                                        CAudioManager.Instance.Play(m_SfxBounce);
-                                    }
-                                }
-                            }
+                            UpdateMissFall(Time.deltaTime);
                         }
                     }
                     break;
@@ -480,6 +500,16 @@
 
         }
 
+        private Vector3 CalcLandingVelocity()
+        {
+            // Flight progress runs in seconds, so the distance covered over the last stretch of the
+            // arc divided by that stretch is a world velocity in units per second.
+            Vector3 vLast = this.CalcFlyPosition(1.0f);
+            Vector3 vBefore = this.CalcFlyPosition(1.0f - m_fLandingSample);
+
+            return (vLast - vBefore) / m_fLandingSample;
+        }
+
         private bool UpdateFly()
         {
             m_fTimer += Time.deltaTime;
@@ -534,6 +564,8 @@
             else
             {
                 m_bSuccess = false;
+                // Done before the callback below, which may change the wind for the next throw.
+                BeginMissFall();
             }
             
             if(m_bDebugScene)
@@ -547,10 +579,84 @@
                     m_Callback.Notify("MISS");
             }
             
-            // Enters DELAY here; the FLY case then sets the delay timers.
+            // Enters DELAY here; the FLY case then sets the delay timer.
             m_eState = eSTATE.STATE_DELAY;
         }
 
+
+        private void BeginMissFall()
+        {
+            m_vVelocity = m_fMissCarry * this.CalcLandingVelocity();
+
+            // The fall moves localPosition, so the world velocity is converted to that space.
+            Transform parent = m_ThrowObject.transform.parent;
+            if (parent != null)
+                m_vVelocity = parent.InverseTransformVector(m_vVelocity);
+        }
+
+        private void UpdateMissFall(float fDelta)
+        {
+            bool bBounced = false;
+
+            // For id 13 a miss keeps falling and bouncing. For id 17 it moves only while local y is
+            // above the floor, so it stops after its first step below. Other ids do not move.
+            while (fDelta > 0.0f)
+            {
+                float fHeight = m_ThrowObject.transform.localPosition.y;
+                if( (m_minigameId != 13) && ((m_minigameId != 17) || (fHeight <= m_fMissFloorY)) )
+                    break;
+
+                float fStep = Mathf.Min(fDelta, m_fMissMaxStep);
+                fDelta -= fStep;
+                if (StepMissFall(fStep))
+                    bBounced = true;
+            }
+
+            // At most one sound per frame, however many steps it was split into.
+            if (bBounced)
+                CAudioManager.Instance.Play(m_SfxBounce);
+        }
+
+        //! Moves and turns a missed throw by one short step. Returns true when it bounced.
+        private bool StepMissFall(float fStep)
+        {
+            Transform throwTransform = m_ThrowObject.transform;
+
+            m_vVelocity += m_vAccelleration * fStep;
+            throwTransform.localPosition += m_vVelocity * fStep;
+
+            // Tumble forward about the axis across the sideways travel.
+            Vector3 vSideways = new Vector3(m_vVelocity.x, 0.0f, m_vVelocity.z);
+            float fAngle = m_fMissTumble * vSideways.magnitude * fStep;
+            if (fAngle != 0.0f)
+            {
+                if (!m_bMissTumbled)
+                {
+                    m_vMissLandRotation = throwTransform.localRotation;
+                    m_bMissTumbled = true;
+                }
+                Quaternion vTurn = Quaternion.AngleAxis(fAngle, Vector3.Cross(Vector3.up, vSideways));
+                throwTransform.localRotation = vTurn * throwTransform.localRotation;
+            }
+
+            if (throwTransform.localPosition.y >= m_fMissFloorY || m_vVelocity.y >= 0.0f)
+                return false;
+
+            // Only the vertical part turns round; a downward speed of 20 becomes an upward 18.
+            m_vVelocity.x *= m_fMissSlide;
+            m_vVelocity.y *= -m_fMissRebound;
+            m_vVelocity.z *= m_fMissSlide;
+            return true;
+        }
+
+        private void UndoMissTumble()
+        {
+            if (!m_bMissTumbled)
+                return;
+
+            m_ThrowObject.transform.localRotation = m_vMissLandRotation;
+            m_bMissTumbled = false;
+        }
 
         private bool CheckEndFlyPositionValidOrCalculateOffset(bool bCalculate)
         {
